When two administrators have the same comment or advisory entry open, the one who submits last silently replaces the other's reply. The form shows the reply as it was when the page opened, and submitting never tells anyone that the stored reply has changed since. Published answers can be lost this way without anybody noticing. If the stored reply was added, altered or removed in the meantime, the first submit should save nothing, say so, show the current reply with its time, and keep the typed text. Submitting again should then go through.

The page loads the existing administrator reply into tbReplyContent once, on first load, and from then on nothing remembers what that reply was. On submit, the handler looks for a row with the comment's ParentID, UserId 0 and the matching DataType, and if it finds one it goes straight to factory.Update with a new DateTime and Content. The row it has just read is used only to learn that a reply exists. Its text is never compared with anything, so the handler cannot tell a reply the administrator has read from one that appeared a minute ago.

The need follows from how long such a form stays open. Writing a considered answer takes minutes, and a second administrator can handle the same entry in that time. Both see an empty box or the same old reply, both submit, and the later text takes the place of the earlier one. The reply row is updated in place, so the earlier wording is gone from it, and the second administrator gets the ordinary success dialog.

Take a comment with no reply when administrators A and B open it. A submits "已发货" and a reply row is created. B then submits "请联系客服". Under the present lines the lookup finds A's row, the update runs, and the stored reply becomes "请联系客服" without a word to B. Under the new lines the page B opened remembers an empty reply, the lookup returns "已发货", the two differ, and nothing is written. B sees A's reply under the comment text, with its time, while the box still holds "请联系客服". If B submits again, the remembered text is now "已发货", it matches, and the update goes through.

To make that comparison I need to carry across the postback what the page last showed. ViewState is the natural place, because it belongs to this one rendering of the page, whereas a session value would be shared by two tabs of the same administrator. I wrap it in a private property, LoadedReply, so the key is spelled in one place and the three states are described there: a text, empty for no reply, and null when InitData stopped before looking for one.

The null state matters. If InitData stops early, or if view state happens to be switched off for the page, there is nothing to compare against. Treating that as a mismatch would warn on the first submit and, with view state off, never let one through. So a null LoadedReply means no check, and the submit proceeds as it does now. I still want to confirm that view state is on in the page markup, since otherwise the feature is simply inactive.

I considered comparing the reply's DateTime instead of its text. The update does refresh that column, so it would work as a version stamp, but it depends on the precision of the stored and formatted time, and two writes close together could look identical. The text is what the administrator has actually read and what would be lost, so comparing it answers the real question directly. The time is still useful to a human, so I show it next to the current reply without relying on it.

Another possibility is to put the remembered text into the update condition and treat zero affected rows as a conflict. That is attractive for atomicity, but it places free text inside a condition string, and it says nothing about the case where no row exists yet or where the row has been removed. The handler already opens the reply inside the transaction, so checking right after that read covers all the cases with one comparison.

Removal deserves the same treatment as a change. Suppose the page showed "已退款" and the reply row has been deleted by the time of the submit. The lookup then yields no row, which GetReplyText turns into an empty text, and that differs from "已退款". The administrator is told that the reply was deleted and can submit once more to write it anew. A null table counts as no reply both when the page loads and when it is submitted, which matches how the surrounding conditions already read it.

There is one mismatch I do not want to warn about: when the stored reply already equals the text being submitted. This happens when a browser sends the same old form twice, because the second request still carries the first remembered state while the row already holds the new text. Nobody's words are lost there, so IsReplyChanged also requires the stored reply to differ from the filtered content the handler is about to write, and a repeat of the same text succeeds quietly.

For the same reason LoadedReply is set to the written content once the transaction is committed. The success path closes the dialog, so normally the page is finished at that point. If the window nevertheless stays open and the administrator corrects a typo, the next submit should compare against their own saved reply and not against the state from before it.

Showing the current reply needs a spot on the page. The file gives me tbContent, which holds the text of the comment, and tbReplyContent, which must keep what the administrator typed. I put the current reply below the comment text in tbContent, separated by a heading line with its time. If I appended to whatever tbContent holds, a second conflict would stack a second reply there, so I read the comment row again and rebuild the text from it. I keep the reply out of the alert message, since an arbitrary multi-line text does not belong in a message box.

That extra read can come back empty when the comment itself has been deleted. In that case there is nothing left to reply to, and I use the existing message "未知的评论!". In every conflict branch the transaction is rolled back and the factory closed before anything is shown, in line with how this handler deals with its failed writes, and LoadedReply moves forward only when the conflict has really been displayed.

This does not make the operation fully serial. Two submits arriving at almost the same instant can both read before either writes, depending on the isolation level the factory uses, which still has to be checked. What goes away is the realistic case, where the gap is as long as it takes to write an answer. Locking an entry while someone has it open would close the gap entirely, but it would need stored state and a way to release abandoned locks, which is far too much for this page.

A test should pin down an unchanged reply being overwritten on the first submit, a reply that appeared or changed since loading being left alone on the first submit and replaced on the second, and a removed reply producing the deletion message and then a fresh row. It should also cover a third change between the two submits, which must warn again and show only the newest reply, and an identical resubmission, which must succeed without a warning. In each conflict case the stored reply has to be untouched and the typed text still in the box.

@@ -3,7 +3,9 @@
  * the administrator reply to it. On first load, InitData checks that the matching service and the
  * owning category's reply flag are on, then fills in the original text and any existing reply. On
  * submit, lbSubmit_Click updates or inserts the reply row and copies its text into the original's
- * ReplyContent, all inside one transaction. Both methods read the same option, nId and Id query
+ * ReplyContent, all inside one transaction. If the stored reply is no longer the one the page last
+ * showed, the submit writes nothing, shows the current state and leaves it to the administrator to
+ * submit again. Both methods read the same option, nId and Id query
  * values and pick the comment table from the navigation's data type. Both find the reply as the
  * row whose ParentID is the comment Id, with UserId 0 and the matching DataType.
  */
@@ -26,6 +28,16 @@
 
 public partial class CommentEdit1 : AdminBasePage
 {
+    /// <summary>
+    /// The reply text the page last showed to the administrator, kept across postbacks. Empty when
+    /// there was no reply; null when InitData stopped before looking for one.
+    /// </summary>
+    private string LoadedReply
+    {
+        get { return ViewState["LoadedReply"] as string; }
+        set { ViewState["LoadedReply"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first load fills the boxes, so that on postback the reply typed into
@@ -136,6 +148,8 @@
         // The existing administrator reply is the child row that lbSubmit_Click writes with UserId
         // 0; only the first match is shown.
         dt = backLogic.GetTableByNameWithCondition(commentTable, "[ParentID]=" + commentId + " and UserId=0 and DataType=" + typeId, out where);
+        // Remembered so that lbSubmit_Click can tell whether the reply has changed since.
+        LoadedReply = GetReplyText(dt);
         if (dt != null && dt.Rows.Count > 0)
         {
             tbReplyContent.Text = dt.Rows[0]["content"].ToString();
@@ -143,8 +157,50 @@
     }
 
     /// <summary>
-    /// Checks only that the navigation is news or product and that the reply is non-empty; the
-    /// service and reply-flag checks are done in InitData.
+    /// Returns the text of the first reply row, or an empty string when there is no reply.
+    /// </summary>
+    private string GetReplyText(DataTable replyDt)
+    {
+        if (replyDt == null || replyDt.Rows.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return replyDt.Rows[0]["Content"].ToString();
+    }
+
+    /// <summary>
+    /// Tells whether writing content would discard a reply state the administrator has not seen. A
+    /// stored reply that already equals content loses nothing, so it does not count as changed.
+    /// </summary>
+    private bool IsReplyChanged(DataTable replyDt, string content)
+    {
+        string currentReply = GetReplyText(replyDt);
+        return LoadedReply != null && currentReply != LoadedReply && currentReply != content;
+    }
+
+    /// <summary>
+    /// Shows the current reply below the comment text and remembers it as seen, so that the next
+    /// submit goes through. The text typed into tbReplyContent is left alone.
+    /// </summary>
+    private void ShowReplyConflict(string commentContent, DataTable replyDt)
+    {
+        LoadedReply = GetReplyText(replyDt);
+        if (replyDt == null || replyDt.Rows.Count == 0)
+        {
+            tbContent.Text = commentContent;
+            EIMS3_BPublicFunction.Alert(this.Page, "该回复在您编辑期间已被删除，如仍需回复，请再次提交!");
+            return;
+        }
+
+        tbContent.Text = commentContent + "\r\n\r\n【当前回复 " + replyDt.Rows[0]["DateTime"].ToString() + "】\r\n" + LoadedReply;
+        EIMS3_BPublicFunction.Alert(this.Page, "该回复在您编辑期间已被更新，当前回复见原文下方，如需覆盖，请再次提交!");
+    }
+
+    /// <summary>
+    /// Checks that the navigation is news or product, that the reply is non-empty and that the
+    /// stored reply is still the one the page last showed; the service and reply-flag checks are
+    /// done in InitData.
     /// </summary>
     protected void lbSubmit_Click(object sender, EventArgs e)
     {
@@ -199,9 +255,29 @@
         long result = -1;
         try
         {
+            DataTable dt = factory.Open(commentTable, null, "[ParentID]=" + commentId + " and UserId=0 and DataType=" + typeId, "", 0, 0);
+
+            // The reply was added, altered or removed after the page showed it: nothing is written
+            // until the administrator has seen the current state and submits again.
+            if (IsReplyChanged(dt, content))
+            {
+                // The comment text is read again, because tbContent may still hold the reply shown
+                // by an earlier conflict.
+                DataTable commentDt = factory.Open(commentTable, null, "Id=" + commentId, "", 0, 0);
+                factory.RollbackTranscation();
+                factory.Close();
+                if (commentDt == null || commentDt.Rows.Count == 0)
+                {
+                    EIMS3_BPublicFunction.Alert(this.Page, "未知的评论!");
+                    return;
+                }
+
+                ShowReplyConflict(commentDt.Rows[0]["Content"].ToString(), dt);
+                return;
+            }
+
             // An existing reply is updated in place, refreshing its DateTime and Content, so a
             // second submit overwrites the reply instead of adding another.
-            DataTable dt = factory.Open(commentTable, null, "[ParentID]=" + commentId + " and UserId=0 and DataType=" + typeId, "", 0, 0);
             if (dt != null && dt.Rows.Count > 0)
             {
                 result = factory.Update(commentTable, new Factory.FieldCollect("DateTime", "Content"), new Factory.FieldValueCollect(SitePublicFunction.FormatDateTimeToString(DateTime.Now), content), "[ParentID]=" + commentId + " and UserId=0 and DataType=" + typeId);
@@ -257,6 +333,8 @@
         if (result > 0)
         {
             factory.CommitTranscation();
+            // A further submit from this page compares against the reply just saved.
+            LoadedReply = content;
             factory.Close();
             EIMS3_BPublicFunction.CloseDialog("回复成功!", false);
         }
